Every match always loads exactly four opponents, because the opponent count is fixed by the number of spawn points in the level. Neither the menu nor the tests can ask for a smaller field, such as a solo run against traffic or a quick race with one or two rivals. The number of opponents should be settable before a match starts. The default must stay at four, and it must never exceed the free spawn points.

In Enter the opponent loop runs from 1 while i < PlayerCount. With PlayerCount at 5 that always queues four create tasks, each with a preload task unless AddLoadTask finds an identical preload already queued. `_lastCarTask` is assigned only inside that loop, so it ends as the fourth opponent's create task. Update waits on `_lastCarTask.Request.IsDone` before it runs NPC setup. So the opponent count and the "last car" bookkeeping both depend on PlayerCount. The only way to change the field size is to change a private constant, and that constant also sizes the spawn-point lookup.

I want a public field next to AttachCount, which the main menu already sets before entering the state. It holds the number of opponents, and its default of PlayerCount - 1 keeps today's four. Enter reads it once and clamps it to 0..PlayerCount - 1. That prevents a negative loop count, and it stops a sixth car from wrapping around the modulo in the spawn assignment onto a point that is already taken. I considered simply making PlayerCount public and settable. That would also change how many DP_Players children are looked up, and a level with exactly five points would break. A separate count that is clamped by PlayerCount keeps the level contract as it is.

The delicate case is zero opponents. The loop body never runs, so `_lastCarTask` would stay null and Update would throw on `.Request`. I will assign the user's create task to `_lastCarTask` when it is queued. Opponents then overwrite it as before, and with no opponents Update still waits for the user's car before NPC setup. I also have to fix the comments: the PlayerCount note says it sizes the opponent loop, and the one inside the loop speaks of the fourth opponent. The spawn assignment needs no change because it walks whatever CreateCarTasks are queued. The countdown callback iterates OtherPlayers, so it copes with any count. The progress average divides by `_loadTasks.Count`, which simply shrinks.

Some example values. With OpponentCount = 2, the loop runs for i = 1 and 2. At most eight tasks are queued (scene, user preload and create, two opponent pairs, NPC init), and fewer if AddLoadTask dedupes identical preloads. If the random start is 3, the user gets point 3 and the opponents get 4 and 0. With OpponentCount = 9 the clamp gives 4 and behaviour matches today's. With OpponentCount = 0 only the user's car is loaded, `_lastCarTask` is the user's task, and OtherPlayers stays empty. Today any such setting is impossible, and the count is always four.

A test should set OpponentCount to 0, 2 and a value above four, then run loading to completion. It should assert that OtherPlayers.Count is 0, 2 and 4, and that NPC setup still runs in the zero case. It should also check that the default instance still yields four opponents.

@@ -23,12 +23,18 @@
     /// spawns none, and nothing in this class sets it.
     /// </summary>
     public int AttachCount;
+    /// <summary>
+    /// Number of opponent cars loaded at the next Enter, clamped to 0..PlayerCount - 1; the default
+    /// fills every spawn point besides the user's. Read once per Enter, so changing it during a
+    /// match only affects the next one.
+    /// </summary>
+    public int OpponentCount = PlayerCount - 1;
     public GameRule gameRule;
     public CPlayerCamera PlayerCamera = new CPlayerCamera();
 
     /// <summary>
-    /// Sizes the opponent loop in Enter, the spawn-point lookup and the modulo in spawn assignment,
-    /// so the level needs children DP_Players/0 to DP_Players/4.
+    /// Caps OpponentCount in Enter and sizes the spawn-point lookup and the modulo in spawn
+    /// assignment, so the level needs children DP_Players/0 to DP_Players/4.
     /// </summary>
     private const int PlayerCount = 5;
     /// <summary>
@@ -102,13 +108,16 @@
         userSetting.ControlType = CharacterSetting.CharacterControlType.Main;
         AddLoadTask(new PreloadCarTask(userSetting.AssetName));
         // Queued before any opponent, so it is the first CreateCarTask and takes the randomly
-        // picked spawn point.
-        AddCarTask(userSetting, PlayState_OnUserCreated);
+        // picked spawn point. It stays the last car task until an opponent is queued, so a match
+        // without opponents still waits on it before NPC setup.
+        _lastCarTask = AddCarTask(userSetting, PlayState_OnUserCreated);
 
         //其他玩家: 随机车辆
+        // Clamped so no two cars share a spawn point and the count is never negative.
+        int opponentCount = Mathf.Clamp(OpponentCount, 0, PlayerCount - 1);
         List<int> assetIDs = CarCfg.GetAssetIDs();
-        // Starts at 1 because slot 0 is the user, leaving PlayerCount - 1 = 4 opponents.
-        for (int i = 1; i < PlayerCount; i++)
+        // Starts at 1 because slot 0 is the user, leaving opponentCount opponents.
+        for (int i = 1; i <= opponentCount; i++)
         {
             CarArchive otherArchive = new CarArchive();
             // Integer Random.Range excludes its upper bound, so any index of assetIDs can come
@@ -121,7 +130,7 @@
             CharacterSetting setting = CarCfg.GetPlayerSetting(otherArchive);
             setting.ControlType = CharacterSetting.CharacterControlType.Player;
             AddLoadTask(new PreloadCarTask(setting.AssetName));
-            // Overwritten on each pass, so it ends as the fourth opponent's task.
+            // Overwritten on each pass, so it ends as the last opponent's task.
             _lastCarTask = AddCarTask(setting, PlayState_OnOtherPlayerCreated);
         }
 
